The quest progress bar can end up showing a value that is not the quest's saved progress. This happens when the bar is refreshed, or hidden and shown again, while its fill animation is still running. The bar can climb past the saved value, and a lower saved value can be overwritten by the animation already under way. The bar and its percentage text should always settle on the saved progress, capped at full, whenever a refresh arrives. Refreshing repeatedly must not hold up the animation, and a bar hidden mid-animation should carry on from where it stopped when it returns.

Init compares the quest's progress with oldFillAmount, and when there is a gain it hands the difference to AddProgress. AddProgress then adds that difference to progressBar.fillAmount. So the difference is measured from one number and applied to another, and the result is right only while the two agree. The comment on oldFillAmount says they do, because Update rewrites the field every frame. That holds only while Update is running and has already run since the last tween step.

A disabled component gets no Update, while LeanTween probably keeps advancing a value tween on an inactive object, since the callback writes straight to the image. Suppose the bar goes from 0.3 towards 0.5 and is hidden when both numbers are 0.35. While it is hidden the tween finishes and the fill becomes 0.5, but oldFillAmount stays at 0.35. On the next enable, Init computes 0.5 − 0.35 = 0.15, and AddProgress tweens from 0.5 to about 0.65. The player sees roughly 65 percent for a quest that stands at 50.

The second fault is that nothing ever retires a tween. Init is not only called from OnEnable; ScrollingManager calls it as well, so it can arrive in the middle of an animation. Take the same tween at 0.4 when the saved progress reads 0.2. The direct branch sets the fill to 0.2 and the text to 20/100%, but the tween still holds its callback, writes something above 0.4 on its next step and ends at 0.5. A refresh that starts a second tween has a milder version of this: two callbacks write the same image and text in each frame until the older one runs out.

For the first fault, the measure and the base have to be the same number, and the simplest way is to stop passing a difference at all. Init knows the absolute value it wants, so it should animate to that value, capped at 1. I keep a difference only to decide whether there is a gain, and take it from progressBar.fillAmount. In the hidden-bar example, even if something has moved the fill to 0.5 meanwhile, the difference is 0 and the direct branch simply sets 0.5.

I don't want to replace oldFillAmount in the first-load test, though. There it serves as a marker that no fill has been shown yet, and the image itself may well come out of the scene with a nonzero fill. Testing the image instead could make the first load animate from a meaningless starting value. The condition on oldFillAmount therefore stays as it is, and its comment has to say that this is the only thing Init takes from it.

For the second fault, the obvious tool is LeanTween.cancel on the game object. That stops every tween on that object, including any that another script has started there, and I would have to check the whole program before trusting it. A running number is narrower: each animation remembers the number it started with, and its callback returns at once when the number has moved on. A retired tween idles until its time is up, which costs next to nothing. The direct branch bumps the number before it writes, so in the 0.2 example the old callback does nothing and the bar stays at 0.2.

Retiring older tweens brings a trap of its own. If something refreshes the bar every few frames with unchanged progress, each call would start a new ease-in from the current fill, and the bar would crawl. Today the first tween at least finishes on time. So I remember the fill the current animation is heading for, and a request for that same fill leaves it alone. With the bar at 0.4 on its way to 0.5, another refresh at 0.5 changes nothing.

Hiding the bar should also retire the animation. Then the fill stays at 0.35 while the bar is away, and the next enable animates the remaining stretch to 0.5, so the player still sees the gain. It also clears the remembered target, which matters because an animation that dies for some other reason would otherwise block a fresh one to the same value even after the bar is shown again.

AddProgress is public, so its signature and meaning stay: it counts from the fill on screen and stops at 1. Calling it during an animation now replaces that animation instead of running beside it, unless both head for the same value. A negative amount still tweens downwards; the check that clears the target at the end fires early in that case, which only means that a later refresh starts a new tween.

Tests should pin down three sequences. A refresh to 0.2 during a tween to 0.5 must stay at 0.2 and 20/100% after further tween steps. Hiding at 0.35 and showing again with progress 0.5 must end at 0.5, never above. Two refreshes with the same progress must start only one animation. The first load at 0.5 should still give 50/100% immediately.

@@ -20,10 +20,23 @@
     public GameObject particleGO;
 
     /// <summary>
-    /// Fill seen in the previous frame; Update rewrites it every frame, so when Init runs again it
-    /// holds the bar's current fill, and the saved progress is compared against that.
+    /// Fill seen in the previous frame; Update rewrites it every frame while the bar is enabled.
+    /// It can lag behind the bar, so Init only uses it to tell whether a fill was shown before.
     /// </summary>
     float oldFillAmount;
+
+    const float NoTarget = -1f;
+
+    /// <summary>
+    /// Fill the current animation is heading for, or NoTarget when there is none.
+    /// </summary>
+    float targetFillAmount = NoTarget;
+
+    /// <summary>
+    /// Goes up whenever an animation is replaced or stopped; a tween started under an older number
+    /// no longer touches the bar.
+    /// </summary>
+    int animationNumber;
 
     Type type;
 
@@ -68,6 +81,14 @@
             }
         }
         Init();
+    }
+
+    /// <summary>
+    /// Leaves the bar where it stands when hidden; Init animates the rest on the next enable.
+    /// </summary>
+    void OnDisable()
+    {
+        StopAnimation();
     }
 
     private Color GetColorForParticles(QuestType questType)
@@ -113,21 +134,51 @@
     }
 
     /// <summary>
+    /// Animates the fill by the given amount, counted from the fill on screen.
+    /// </summary>
+    public void AddProgress(float progress)
+    {
+        // The tween ends at 1 at most, so the bar and the text stop at full.
+        AnimateTo(Mathf.Min(this.progressBar.fillAmount + progress, 1f));
+    }
+
+    /// <summary>
     /// Tweens the fill with ease-in-out over animationTime; the text shows the floored percentage,
-    /// so 0.456 reads 45/100%.
-    /// </summary>
-    public void AddProgress(float progress)
-    {
-        // The tween ends at 1 at most, so the bar and the text stop at full.
-        LeanTween.value(this.gameObject, this.progressBar.fillAmount, Mathf.Min(this.progressBar.fillAmount + progress, 1f), animationTime).setOnUpdate((float val) =>
-        {
+    /// so 0.456 reads 45/100%. Replaces an animation that is heading for another fill.
+    /// </summary>
+    private void AnimateTo(float newTarget)
+    {
+        // Restarting here would let frequent refreshes hold the bar back.
+        if (newTarget == this.targetFillAmount)
+        {
+            return;
+        }
+        StopAnimation();
+        this.targetFillAmount = newTarget;
+        int number = this.animationNumber;
+        LeanTween.value(this.gameObject, this.progressBar.fillAmount, newTarget, animationTime).setOnUpdate((float val) =>
+        {
+            if (number != this.animationNumber)
+            {
+                return;
+            }
             if (val <= 1f)
             {
                 this.progressBar.fillAmount = val;
                 int currentPercentage = (int)System.Math.Floor((val * 100));
                 this.progressText.text =  currentPercentage.ToString() + "/100%";
             }
+            if (val >= newTarget)
+            {
+                this.targetFillAmount = NoTarget;
+            }
         }).setEase(LeanTweenType.easeInOutQuad);
+    }
+
+    private void StopAnimation()
+    {
+        this.animationNumber++;
+        this.targetFillAmount = NoTarget;
     }
 
     public void ShowFinishedUI()
@@ -196,18 +247,19 @@
             {
                 float newFillAmount = (float)quest.progress;
                 logger.Debug(questType + " progress " + newFillAmount);
-                float differenceInFillAmount = newFillAmount - this.oldFillAmount;
+                float differenceInFillAmount = newFillAmount - this.progressBar.fillAmount;
                 logger.Debug( questType + " difference " + differenceInFillAmount);
-                // An increase over a nonzero previous fill animates only the gain: 0.3 to 0.5
-                // tweens by 0.2. The first load, where the previous fill is 0, and any drop or no
-                // change set the bar directly; progress above 1 on that path leaves the bar
-                // untouched.
+                // An increase over the fill on screen animates up to the saved progress. The first
+                // load, where the previous fill is 0, and any drop or no change set the bar
+                // directly; progress above 1 on that path leaves the bar untouched.
                 if (this.oldFillAmount != 0 && differenceInFillAmount > 0 )
                 {
-                    AddProgress(differenceInFillAmount);
+                    AnimateTo(Mathf.Min(newFillAmount, 1f));
                 }
                 else if (newFillAmount <= 1f)
                 {
+                    // A tween still running would overwrite the value set here.
+                    StopAnimation();
                     logger.Debug(questType + " progress <=1 ");
                     this.progressBar.fillAmount = newFillAmount;
                     this.oldFillAmount = progressBar.fillAmount;
